Duty configurations use null for "the server did not send this value", yet there is no way to combine an earlier answer with a later, partial one. Replacing the held object loses every value the later answer left out, and an answer that arrives late can bring back old values. We want to lay a later answer over a held configuration: sent values win, false included, left-out values stay, and an answer with a lower lock version than the held one is ignored. The caller should learn whether the answer was taken over. The JSON format and existing callers must not change.

The class holds duty settings as nullable values, and its summary is firm about what null means: the server did not send the value, and it should not be read as false. That gives the type three states per flag. What it lacks is any operation that uses the third state. There are two constructors and plain setters, so anyone who receives a second answer for the same duty either swaps the whole object or copies values one at a time.

Swapping is the tempting choice and it goes wrong quietly. The duty mappers read several of these flags with a comparison to true, so a null HasActivityReference or AddTimesheetEnabled ends up as false in the mapped model. If a held configuration says true and a later answer just leaves the value out, replacing the object turns a known true into an apparent false. Nothing throws and nothing looks odd; the distinction the summary asks for is simply lost on the way.

Copying by hand is no better. It needs one fallback per property, and whoever writes it must know that false is a real value while null is not. That rule belongs to this type, so I want the operation to live here as an instance method, ApplyUpdate, which takes the later answer and changes the held object in place. The properties already have public setters, so changing the instance fits how the class is built.

The null-coalescing operator expresses the rule exactly. For each property, the value from the update is used when it has one, otherwise the present value is kept. On a nullable bool that operator looks only at whether there is a value, so false passes through and overwrites true. A check for true on the incoming flag would be the classic mistake here, because it would make it impossible to ever switch a setting off.

Order is the second half of the problem. Two requests can finish in the opposite order from the one they started in, and then the answer applied last is the older one. The class already carries LockVersion as a nullable int. From its name I take it to be a counter that rises when the duty is changed, which is probably right but should be confirmed with whoever owns the service. On that reading a lower number means an older state, and such an update should be refused as a whole, not value by value.

Take a held configuration with IsSwappable true, IsStandby true and LockVersion 4, and a later answer that carries only IsStandby false and LockVersion 5. With what exists now, replacing the object leaves IsSwappable null. With ApplyUpdate, IsSwappable stays true, IsStandby becomes false, LockVersion becomes 5, and the method returns true. Now take a held LockVersion of 7 with CanBeRemoved false, and an answer with LockVersion 6 and CanBeRemoved true. The method returns false and the held object keeps 7 and false.

The comparison needs care at its edges. Equal versions should be applied, since two answers about the same state can each carry a different part of it, and refusing the second would throw away good values. A missing version on either side means the order is unknown. I choose to apply in that case, because the version is optional and refusing would make the method useless for answers without it. The lifted less-than operator on two nullable ints already behaves this way: it yields false when either operand is null, so one comparison covers all of it.

When an update without a version is applied, the held LockVersion stays, by the same fallback as every other property. That is the honest outcome, as nothing newer is known about it. It does mean that the caller vouches for the order of unversioned answers, and the documentation should say so. I also accept null as the argument and return false for it: the mappers already allow for a duty without configurations, and an answer with none at all has nothing to contribute, which matches what null means for the single values.

I considered returning a merged new object and leaving both inputs alone. It would be a little purer, but the caller would then have to store the result back and compare references to find out whether the update had been refused. A bool answers that directly. One limit remains in either form: an explicit null in the JSON and an omitted value both end up as null here, so an update cannot clear a setting back to unknown. That agrees with the summary, which gives null only one meaning.

The stored and sent format is unaffected. I add methods and no properties, so the serializer has nothing new to write or read, and both constructors keep their signatures. Several comments deserve a sentence more, though: the class summary, the parameterless constructor, and the two descriptions of the lock version, because that number now decides whether an update counts, and a reader of the property should learn this on the spot.

Tests should pin down the behaviours that are easy to break. A sent false must replace a held true; a left-out value must survive for each of the flags, so that a forgotten property is noticed; a lower version must change nothing and return false; an equal version must be applied. I would add the cases with the version missing on the held side and on the update side, and a null argument. A serialization check that the set of JSON names is the same as before would guard the format.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// Duty settings as nullable flags. Null means the server did not send the value and should not
-    /// be read as false.
+    /// be read as false. <see cref="ApplyUpdate" /> relies on this to tell a value that was left out
+    /// from one that was switched off.
     /// </summary>
     public class DutyConfigurations
     {
         /// <summary>
-        /// Parameterless constructor for deserialization; omitted flags remain null.
+        /// Parameterless constructor for deserialization; omitted flags remain null, so an instance
+        /// read from a partial answer can be passed to <see cref="ApplyUpdate" /> as it is.
         /// </summary>
         public DutyConfigurations()
         {
@@ -25,7 +27,8 @@
         ///     isOnPublicHoliday (optional)
         /// </param>
         /// <param name="lockVersion">
-        ///     lockVersion (optional)
+        ///     lockVersion (optional); without it <see cref="ApplyUpdate" /> cannot recognise an
+        ///     older answer
         /// </param>
         /// <param name="hasActivityReference">
         ///     hasActivityReference (optional)
@@ -61,6 +64,41 @@
         }
 
         /// <summary>
+        ///     Lays a later, possibly partial, server answer over this instance. Values that the answer
+        ///     carries replace the ones held here, false included; values it left out stay as they are.
+        /// </summary>
+        /// <remarks>
+        ///     An answer with a lower <see cref="LockVersion" /> than this instance is ignored as a
+        ///     whole. If either side has no lock version, the order is unknown and the answer is
+        ///     applied; the caller then has to make sure that it really is the later one.
+        /// </remarks>
+        /// <param name="update">
+        ///     the later answer, or null if the server sent no configurations at all
+        /// </param>
+        /// <returns>
+        ///     true if the answer was taken over, false if there was none or it was outdated
+        /// </returns>
+        public bool ApplyUpdate(DutyConfigurations update)
+        {
+            if (update == null || IsOutdated(update))
+            {
+                return false;
+            }
+
+            // Only null falls back to the present value; a false that was sent has to win.
+            IsSwappable = update.IsSwappable ?? IsSwappable;
+            IsOnPublicHoliday = update.IsOnPublicHoliday ?? IsOnPublicHoliday;
+            LockVersion = update.LockVersion ?? LockVersion;
+            HasActivityReference = update.HasActivityReference ?? HasActivityReference;
+            AddTimesheetEnabled = update.AddTimesheetEnabled ?? AddTimesheetEnabled;
+            IsStandby = update.IsStandby ?? IsStandby;
+            CanBeRemoved = update.CanBeRemoved ?? CanBeRemoved;
+            TimeClocksConfigured = update.TimeClocksConfigured ?? TimeClocksConfigured;
+
+            return true;
+        }
+
+        /// <summary>
         ///     Gets or Sets IsSwappable
         /// </summary>
         [JsonProperty(PropertyName = "isSwappable")]
@@ -73,7 +111,8 @@
         public bool? IsOnPublicHoliday { get; set; }
 
         /// <summary>
-        ///     Gets or Sets LockVersion
+        ///     Gets or Sets LockVersion. A lower number marks an older state of the duty;
+        ///     <see cref="ApplyUpdate" /> uses it to ignore answers that arrive late.
         /// </summary>
         [JsonProperty(PropertyName = "lockVersion")]
         public int? LockVersion { get; set; }
@@ -108,5 +147,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "timeClocksConfigured")]
         public bool? TimeClocksConfigured { get; set; }
+
+        /// <summary>
+        ///     Tells whether an update describes an older state than this instance.
+        /// </summary>
+        /// <param name="update">
+        ///     the update to compare with, not null
+        /// </param>
+        private bool IsOutdated(DutyConfigurations update)
+        {
+            // The comparison is false if either version is null, so an unknown order never counts
+            // as outdated. Equal versions may carry different parts of the same state.
+            return update.LockVersion < LockVersion;
+        }
     }
 }
